Turning question JSON into a 题干 with 把Json转化成试题内容 does needless work. When the operator ID is already a plain Guid, the whole envelope is parsed twice, and the content is re-indented before being deserialized. Loading many or long stems should cost less. Results and errors for existing input must stay the same, except that very long content may now fit within the deserializer's length limit.

把Json转化成试题内容 builds a JObject inside the 操作人ID check only to read one value from it, then drops that tree. After the check it parses 试题Json字符串 again, whether or not the text has been rewritten. The second parse is only needed when an encoded ID has been swapped for its decoded Guid. For an ID that is already 36 characters long, the second tree is identical to the first. The content is then turned back into text with the parameterless ToString, which indents it, and JavaScriptSerializer has to scan past all that whitespace.

I keep a single jj variable for the tree of the current text. The check fills it, the rewrite branch fills it again, and an else branch covers text that never mentions 操作人ID. I considered patching the decoded value into the existing tree, which would also save the second parse for encoded IDs. However, the present replacement works on the raw text and touches every occurrence anywhere in the envelope. Reproducing that on a tree risks different results where the raw text uses escapes, so the encoded case keeps its second parse.

For the content I ask for Formatting.None, but only when the token is a JContainer. A plain value behaves differently: ToString without arguments gives a string's bare text, while the formatted overload gives it with quotes. Content that is itself a string of JSON can get through today when 操作人ID appears nowhere in the text, so it has to keep the old call. A missing content still fails with a null reference, because the type test is false for null and the plain ToString call follows.

Take an envelope whose content holds only 操作人ID with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines parse it twice and hand the deserializer an object spread over three lines. The new lines parse it once and hand over the same object on one line. With a 24-character encoded ID there are two parses before and after, and only the indentation goes. An envelope without 操作人ID is parsed once either way. I leave the Contains call ahead of any parsing so that a null argument fails exactly as it does now.

Indentation counts towards JavaScriptSerializer's maximum input length, so content that exceeds it only because of whitespace will now be accepted. That is the one outcome a caller could notice. Tests should pin down a plain Guid, an encoded ID that also occurs elsewhere in the envelope, an envelope with no 操作人ID, and content given as a string. Each should yield the same 题干 as today. I have no measurements, but the saving should grow with the length of the stem.

@@ -72,11 +72,14 @@
         public static 题干 把Json转化成试题内容(String 试题Json字符串)
         {
             
+            // jj always holds the tree of the current text, so text that needs no rewriting is
+            // parsed only once.
+            JObject jj;
             // The text check is a cheap filter; the value is then read from content.操作人ID.
             if (试题Json字符串.Contains("操作人ID"))
             {
-                JObject jj11 = JObject.Parse(试题Json字符串);
-                string so = jj11["content"]["操作人ID"].ToString();
+                jj = JObject.Parse(试题Json字符串);
+                string so = jj["content"]["操作人ID"].ToString();
                 so = so.Replace("\"","");
                 // A hyphenated Guid string is 36 characters long. Any other length is treated as
                 // encoded and passed through 加密解密.Decode.
@@ -87,12 +90,22 @@
                     // Every occurrence of the encoded text anywhere in the JSON is replaced with
                     // the decoded Guid.
                     试题Json字符串= 试题Json字符串.Replace(so??"",aaa.ToString() );
+                    // The tree still holds the encoded text, so the rewritten string is parsed
+                    // again.
+                    jj = JObject.Parse(试题Json字符串);
                 }
             }
-            // The possibly rewritten string is parsed again, and only its "content" object is
-            // deserialized.
-            JObject jj = JObject.Parse(试题Json字符串);
-            string content1 = jj["content"].ToString();
+            else
+            {
+                jj = JObject.Parse(试题Json字符串);
+            }
+            // Only the "content" object is deserialized. It is written without indentation, which
+            // the deserializer would only have to skip. A plain value keeps the parameterless
+            // ToString, because the formatted overload would put a string in quotes.
+            JToken content = jj["content"];
+            string content1 = content is JContainer
+                ? content.ToString(Newtonsoft.Json.Formatting.None)
+                : content.ToString();
             JavaScriptSerializer j = new JavaScriptSerializer();
             //使用反序列化把Json转化成题干实体
             题干 帮助类 = j.Deserialize<题干>(content1);
